One bad server can stop a whole monitoring pass. If an agent is unknown, a discovery connection cannot begin, a failure or completion handler throws, or a processor cannot be created or started, the exception leaves the loop and the servers after it get no turn. We want each stage to contain a single server's failure: trace it with plan, server, queue and cause, then carry on with the rest. A server whose connection cannot begin should go back to waiting and be reported like any other failed discovery. These per-server exceptions should no longer reach the callers of the stages.

The monitor walks its servers one at a time in every stage, and each stage hands part of the work to a callback or to an object that can throw. In most of these loops nothing stands between that call and the caller of the stage. A single exception therefore ends the loop, and the servers behind the failing one pay for a problem that is not theirs.

The clearest case is in the waiting stage. The agents callback throws an ArgumentOutOfRangeException when rask does not know the agent, and the comment there says outright that the servers after it are not visited. Take three agent servers A, B and C in time order, where B names an unknown agent. Today A is handled, B throws, and C gets no turn. Nothing in those lines changes B's entry, so the next pass probably meets B in the same place and C can be held back for as long as B stays broken.

With the failure contained around the two callbacks, the same input gives a different outcome. A is handled as before, B's exception is traced with its plan, server and queue, and C is visited. B is left in waiting because its callback throws before it asks for a move. The throw itself stays where it is: it is a good description of what is wrong, and only its reach is at fault. The short-circuit order also stays, so a throw in the expiry callback does not lead to the fallback being run for that server.

The settling stage already half follows this rule. It catches a failing connection end and returns the server to waiting, but it then calls the failure callback from inside the catch block, where nothing guards it. The timeout branch does the same thing with its own copy of the code. If that callback throws, the server has already been sent back to waiting, but the remaining settled connections in the copied set are not looked at in this pass.

Both branches do the same three things: try the move to waiting, trace a refusal, and call the failure callback. I want one helper for that, with the callback guarded inside it. The refusal trace keeps its table entry and its arguments, and the callback still runs when the move is refused. The message it receives is the same as now, the exception's message in one branch and the standard TimeoutException text in the other.

Beginning new discoveries has two distinct points of failure, and they need different answers. The first is working out the target name and creating the discovery state. At that moment the queue has not been asked to move anything, so the server can stay where it is in the discovery queue and be tried again later. Tracing and going on is enough there, and no discovery slot is used.

The second point is BeginConnection, which runs only after the queue has accepted the state. An exception there is worse than a missed turn, because the server now counts as being in discovery with a connection that never began. Such a state may never report completion, and whether it ever reports a timeout depends on the discovery state class, which I would still have to check. Until one of the two happens, the server probably keeps its slot under the cap.

Suppose the cap is 5, DiscoveryActiveCount is 4, and servers X and Y are queued in that order. Today X is accepted, BeginConnection throws, the exception leaves the method, and Y is not begun even if X's slot were freed. In the new form X is moved back to waiting and its failure callback gets the exception's message. The count should then be 4 again, assuming the queue counts only what it holds in discovery, so Y passes the cap check and begins.

To report that failure the begin stage needs the queue's failure handler, which it does not receive today. I prefer an optional last parameter to a required one, because the method is internal and other code in the assembly, tests included, may call it with three arguments. Such a call still compiles, and without a handler the server is still returned to waiting and the cause is still traced. PerformDiscovery passes the same handler for each queue that it already uses when settling. Containment matters here as well because the three queues are begun one after another: an exception from the activity queue currently keeps Sit and agents from beginning at all.

When finished processors are reaped, the server is moved to waiting before the status handler runs. If the handler throws, that server's place in the cycle is already right and only its status report is lost. Guarding the handler therefore needs no repair step. It lets the other finished servers leave processing in the same pass, so their slots are not held up by one bad result.

Starting processors splits in the same way as beginning discovery. If the factory throws, the server has not been registered, so it stays queued and the loop goes on. If the token copy or Start throws, the processor is already registered in processing. I considered moving it straight back to waiting, but this method works on the base queue type, and the move out of processing is used elsewhere on the derived one, so I would be assuming a member that may not be there. Reaping already picks up entries whose thread is not alive, which probably covers a processor that never started, and the token is still disposed because the finally block runs.

I considered one wrapper around the whole body of each loop instead of several small guards. It would be shorter to describe, but it would lose the distinction between a server that is still queued and one that is already registered, and that distinction decides what has to happen next. Running each body through a delegate has the further drawback that the loops rely on break and continue, which cannot cross a lambda. Small guards around the calls that can fail keep the flow readable and let each trace say which step went wrong.

The trace needs a text of its own. The existing messages come from StringTable by number, and reusing one for a different event would mislead whoever reads the trace, so a plain format string in a small helper is the honest choice. It passes the exception as an argument and not as part of the format, so braces in an exception text do no harm. Catching Exception is broad, but the settling stage already does so, and a thread abort is raised again by the runtime after the catch block. Failures of a whole queue, such as sorting or copying it, still leave the method, because there is no single server to blame for them.

The visible difference for callers is that these per-server exceptions stop arriving. A test that expects the unknown-agent exception to escape the waiting stage would have to change. New tests should put a failing server between two healthy ones in each static stage and check that both healthy ones are processed. For the begin stage they should also check that a throwing BeginConnection returns the server to waiting and calls the handler once with the message, and that leaving the handler out causes no error. For settling, a throwing failure callback on a timed-out server should not stop the next server from being settled.

@@ -59,8 +59,8 @@
             this.MoveFromWaitingToDiscoveryQueue<IReadOnlyServerTaskState>(this.SitQueue, (queue, server, now, state) => false, this.TryForceSit);
             this.MoveFromWaitingToDiscoveryQueue<IReadOnlyServerTaskState>(this.AgentsQueue, (queue, server, now, state) =>
             {
-                // An agents-queue entry whose agent is unknown to rask throws out of the whole
-                // loop, so the servers after it in this pass are not visited.
+                // An agents-queue entry whose agent is unknown to rask throws. The loop traces
+                // that, leaves the server in waiting and goes on to the next one.
                 if (!rask.TryFindByName(state.AgentServerName, out var agentState))
                 {
                     throw new ArgumentOutOfRangeException(StringTable.Get(-1183043339), state.AgentServerName, state.ServerName);
@@ -190,8 +190,16 @@
                     DateTime dateTime = DateTime.UtcNow;
                     // Short-circuit order matters: func1 runs only when CheckServerForStart is
                     // true, and func2 runs when that check fails or func1 returns false.
-                    if (!this.CheckServerForStart(key) || !func1ServerWaitingTimeExpired(queue, key, dateTime, state))
-                        func2ServerCheckForStart(queue, key, dateTime, state);
+                    // A throw ends the work for this server only.
+                    try
+                    {
+                        if (!this.CheckServerForStart(key) || !func1ServerWaitingTimeExpired(queue, key, dateTime, state))
+                            func2ServerCheckForStart(queue, key, dateTime, state);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceServerFailure("admission to discovery", key, queue.QueueName, ex);
+                    }
                 }
             }
         }
@@ -260,18 +268,7 @@
                             serverDiscoveryState.Server,
                             ex.Message
                         });
-                        // The failure callback runs even if the move back to waiting is refused.
-                        if (!queue.MoveFromDiscoveryToWaitingQueue(key))
-                        {
-                            Tracer.TraceFormatInfo(StringTable.Get(-1183036333), new object[]
-                            {
-                                key.MonitoringPlanId,
-                                key.ServerName,
-                                serverDiscoveryState.Server,
-                                queue.QueueName
-                            });
-                        }
-                        actionOnDiscoveryFail(key, ex.Message);
+                        ReturnToWaitingAfterFailure(queue, key, serverDiscoveryState, ex.Message, actionOnDiscoveryFail);
                     }
                 }
                 else if (serverDiscoveryState.IsTimeOut)
@@ -282,41 +279,92 @@
                         key.ServerName,
                         serverDiscoveryState.Server
                     });
-                    if (!queue.MoveFromDiscoveryToWaitingQueue(key))
-                    {
-                        Tracer.TraceFormatInfo(StringTable.Get(-1183036333), new object[]
-                        {
-                            key.MonitoringPlanId,
-                            key.ServerName,
-                            serverDiscoveryState.Server,
-                            queue.QueueName
-                        });
-                    }
                     // A TimeoutException is built only for its standard message, so timeouts reach
                     // the failure callback in the same form as other errors.
-                    actionOnDiscoveryFail(key, new TimeoutException().Message);
-                }
-            }
+                    ReturnToWaitingAfterFailure(queue, key, serverDiscoveryState, new TimeoutException().Message, actionOnDiscoveryFail);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a server whose discovery failed back into waiting and reports the failure. The
+        /// callback runs even if the move is refused, and a callback that throws is only traced.
+        /// </summary>
+        private static void ReturnToWaitingAfterFailure<T>(
+          ServerQueue<T> queue,
+          PlanServer server,
+          IServerDiscoveryState discoveryState,
+          string message,
+          Action<PlanServer, string> actionOnDiscoveryFail)
+          where T : ICloneable
+        {
+            if (!queue.MoveFromDiscoveryToWaitingQueue(server))
+            {
+                Tracer.TraceFormatInfo(StringTable.Get(-1183036333), new object[]
+                {
+                    server.MonitoringPlanId,
+                    server.ServerName,
+                    discoveryState.Server,
+                    queue.QueueName
+                });
+            }
+            try
+            {
+                actionOnDiscoveryFail?.Invoke(server, message);
+            }
+            catch (Exception ex)
+            {
+                TraceServerFailure("discovery failure report", server, queue.QueueName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception raised for one server, so that the stage can go on with the others.
+        /// </summary>
+        private static void TraceServerFailure(string step, PlanServer server, string queueName, Exception error)
+        {
+            Tracer.TraceFormatInfo("Plan {0}, server {1}, queue {2}: {3} failed: {4}", new object[]
+            {
+                server.MonitoringPlanId,
+                server.ServerName,
+                queueName,
+                step,
+                error
+            });
         }
 
         /// <summary>
         /// Begins new discovery connections in queue time order until DiscoveryActiveCount reaches
-        /// serversInDiscoveryMaxCount. Example: a cap of 5 with 5 active begins none.
+        /// serversInDiscoveryMaxCount. Example: a cap of 5 with 5 active begins none. A server
+        /// whose connection cannot begin returns to waiting and is reported to
+        /// actionOnDiscoveryFail when one is given.
         /// </summary>
         internal static void MoveFromDiscoveryQueueToDiscovery<T>(
           ServerQueue<T> queue,
           int serversInDiscoveryMaxCount,
-          Func<PlanServer, PlanInfo, string> funcGetDeploymentServerName)
+          Func<PlanServer, PlanInfo, string> funcGetDeploymentServerName,
+          Action<PlanServer, string> actionOnDiscoveryFail = null)
           where T : ICloneable
         {
             foreach (PlanServer planServer in queue.SortDiscoveryQueueByTime().Select(kp => kp.Key))
             {
                 if (queue.DiscoveryActiveCount >= serversInDiscoveryMaxCount)
                     break;
-                // The callback is always given a null PlanInfo here; a null result makes the check
-                // connect to the plan server's own name.
-                string deploymentServerName = funcGetDeploymentServerName(planServer, null);
-                IServerDiscoveryState discoveryState = ServerDiscoveryState.CreateInstance(deploymentServerName ?? planServer.ServerName, eft);
+                string deploymentServerName;
+                IServerDiscoveryState discoveryState;
+                try
+                {
+                    // The callback is always given a null PlanInfo here; a null result makes the
+                    // check connect to the plan server's own name.
+                    deploymentServerName = funcGetDeploymentServerName(planServer, null);
+                    discoveryState = ServerDiscoveryState.CreateInstance(deploymentServerName ?? planServer.ServerName, eft);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing has moved yet, so the server stays queued for a later pass.
+                    TraceServerFailure("discovery preparation", planServer, queue.QueueName, ex);
+                    continue;
+                }
                 if (!queue.MoveFromDiscoveryQueueToDiscovery(planServer, discoveryState))
                 {
                     Tracer.TraceFormatInfo(
@@ -336,7 +384,18 @@
                 {
                     // The connection begins only after the queue holds the state, so any later
                     // pass that copies the discovery set can see and settle it.
-                    discoveryState.BeginConnection();
+                    try
+                    {
+                        discoveryState.BeginConnection();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A connection that never began may never complete, so the server gives up
+                        // its place in discovery at once.
+                        TraceServerFailure("discovery start", planServer, queue.QueueName, ex);
+                        ReturnToWaitingAfterFailure(queue, planServer, discoveryState, ex.Message, actionOnDiscoveryFail);
+                        continue;
+                    }
                     Tracer.TraceFormatInfo(StringTable.Get(-1183035570),
                         new object[]
                         {
@@ -360,9 +419,9 @@
             ServerMonitor.MoveFromDiscoveryToProcessingQueue<IReadOnlyServerTaskState>(this.AgentsQueue, _ => { }, this.OnAgentDeploymentFailed);
             // Activity and Sit discover the server itself, while agents discover the machine
             // returned by GetAgent. All three share the cap efy.
-            ServerMonitor.MoveFromDiscoveryQueueToDiscovery<IReadOnlyServerTaskState>(this.ActivityQueue, this.efy, (serverId, _) => null);
-            ServerMonitor.MoveFromDiscoveryQueueToDiscovery<IReadOnlyServerTaskState>(this.SitQueue, this.efy, (serverId, _) => null);
-            ServerMonitor.MoveFromDiscoveryQueueToDiscovery<IReadOnlyServerTaskState>(this.AgentsQueue, this.efy, new Func<PlanServer, PlanInfo, string>(this.GetAgent));
+            ServerMonitor.MoveFromDiscoveryQueueToDiscovery<IReadOnlyServerTaskState>(this.ActivityQueue, this.efy, (serverId, _) => null, this.OnDiscoveryFailed);
+            ServerMonitor.MoveFromDiscoveryQueueToDiscovery<IReadOnlyServerTaskState>(this.SitQueue, this.efy, (serverId, _) => null, this.OnSitFailed);
+            ServerMonitor.MoveFromDiscoveryQueueToDiscovery<IReadOnlyServerTaskState>(this.AgentsQueue, this.efy, new Func<PlanServer, PlanInfo, string>(this.GetAgent), this.OnAgentDeploymentFailed);
         }
 
         /// <summary>
@@ -398,7 +457,14 @@
                     });
                     // The handler runs even when the move to waiting is refused, so status is
                     // still reported.
-                    actionHandleThreadStatus(keyValuePair.Key, keyValuePair.Value);
+                    try
+                    {
+                        actionHandleThreadStatus(keyValuePair.Key, keyValuePair.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceServerFailure("processing completion report", keyValuePair.Key, queue.QueueName, ex);
+                    }
                 }
             }
         }
@@ -471,7 +537,17 @@
                 }
                 else
                 {
-                    TProcessor processor = funcStart(key, state, planInfo);
+                    TProcessor processor;
+                    try
+                    {
+                        processor = funcStart(key, state, planInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing is registered yet, so the server stays queued for a later pass.
+                        TraceServerFailure("processor creation", key, queue.QueueName, ex);
+                        continue;
+                    }
                     if (processor != null)
                     {
                         // The processor is registered in the queue before it is started; if
@@ -516,6 +592,13 @@
                                         processor.Start();
                                     }
                                 }
+                                catch (Exception ex)
+                                {
+                                    // The processor is already registered, so its entry is left
+                                    // for the reaping of processors that are not alive.
+                                    TraceServerFailure("processor start", key, queue.QueueName, ex);
+                                    continue;
+                                }
                                 finally
                                 {
                                     // The copied token is disposed after Start returns, or after a
